On the page factory interface, whether a file name is treated as a page spec or as an image depends only on how many arguments the caller passes. If you leave off the optional part count on a spec call, it still compiles but silently becomes an image call. We want callers to be able to say outright which kind of file they are passing, with or without a part type and front cover count, and the existing signatures should warn about the trap. Existing calls and factory implementations must keep compiling and behaving exactly as they do now.

The interface has two pairs of CreatePage overloads that start with the same argument types. One pair takes a ctsFileName and ends with an optional curNumParts and a params array. The other takes an imageFileName and ends there. The short members of each pair both begin with string, int, string. The long members both begin with string, int, string, PartType?, int. Only the parameter names distinguish a spec from an image, and a positional call never mentions those names.

C# resolves this without complaint. When both candidates fit and their parameter types match for the supplied arguments, the compiler prefers the one that needs neither a params expansion nor a default value. That is always the image overload. So the default of 0 on curNumParts can never take effect in a plain positional call to either of these two spec overloads: omitting the count switches the call to the other meaning. There is no error and no warning, and the result has the same type, ISpecialtyPageInternal, so nothing at the call site looks wrong.

Take CreatePage("Book", 3, "page.xml"). Today it binds to the overload whose third parameter is imageFileName, while CreatePage("Book", 3, "page.xml", 0) binds to the ctsFileName one, even though 0 is the declared default. The longer pair does the same: with PartType.FrontCover and 1 appended the call is an image call, and one further integer makes it a spec call. With the new methods, CreatePageFromSpec("Book", 3, "page.xml") passes a curNumParts of 0 and an empty inputs array to the spec overload, and CreatePageFromImage("Book", 3, "page.xml") reaches the image overload. The name decides, not the argument count.

I want this to be additive. Calendar passes Parts.Count on its spec calls, so it lands on the spec overloads today and has to go on doing so. Removing the default from curNumParts would make the signature more honest, but it could break callers that use named arguments, and it would leave the three-argument call just as misleading. Renaming the overloads would break every caller and the implementing class.

Declaring new members on the interface is also out, because SpecialtyPageFactory implements it and would stop compiling until it supplied them. Any other implementer would have the same problem. Extension methods on ISpecialtyPageFactory avoid that: each one only forwards to an overload that already exists, so every factory gets them for free and product-specific behaviour stays where it is. Because they have new names, they cannot take part in resolving any existing CreatePage call.

It is tempting to fold each pair into a single method with an optional part type, but that would bring in a new trap. A literal 0 converts implicitly to an enum type, so a caller passing a part count of 0 in fourth position could end up setting the part type instead. I therefore mirror the existing shapes with two spec methods and two image methods. In the short spec method the fourth argument is an int and nothing else, and the long one requires productFrontCoverCount, so four arguments can never reach it.

The forwarding calls need the same care, since they go through the same overload set. The spec methods always pass curNumParts and the inputs array explicitly, which rules out the image overloads. The image methods pass exactly three or five arguments, which is the case the compiler already resolves to the image overloads. I also put comments on both pairs and a pointer in the interface summary, because someone reading only the signatures would reasonably trust the default.

A test can use a stub factory that records which overload was called. It should check that the short and long spec methods reach the ctsFileName overloads when the count is omitted, that supplied counts and inputs arrive unchanged, and that both image methods reach the imageFileName overloads. A null product identifier deserves a case too, since Calendar passes null there. It would also be worth checking whether any existing three- or five-argument call was meant as a spec call; I leave those alone here, because changing them would change what they produce.

@@ -11,6 +11,8 @@
   /// It decides the productID of the pages to be used.
   /// It is used by SpecialtyProductDesigner for pages that are part of
   /// multi-page products.
+  /// To state whether a file name is a page spec or an image, use the named
+  /// methods in <see cref="SpecialtyPageFactoryExtensions"/>.
   /// </summary>
   public interface ISpecialtyPageFactory : ISpecialtyPageFactoryBase
   {
@@ -22,16 +24,29 @@
 
     ISpecialtyPageInternal CreatePage(int pageIndex, PartType? pageType, int productFrontCoverCount, IBackground background, int curNumParts = 0);
 
+    /// <summary>
+    /// Creates a page from a spec file. Pass curNumParts explicitly: a positional call
+    /// that omits it binds to the imageFileName overload instead.
+    /// </summary>
     ISpecialtyPageInternal CreatePage(string productIdentifierOverride,int pageIndex, string ctsFileName, int curNumParts = 0, params IProductCompoundInput[] inputs);
 
+    /// <summary>
+    /// As above, with a page type and front cover count. The same caution about curNumParts applies.
+    /// </summary>
     ISpecialtyPageInternal CreatePage(string productIdentifierOverride, int pageIndex, string ctsFileName, PartType? pageType, int productFrontCoverCount, int curNumParts = 0, params IProductCompoundInput[] inputs);
 
     ISpecialtyPageInternal CreatePage(string productIdentifierOverride, int pageIndex, bool createPageHoles, string ctsFileName, int curNumParts = 0);
 
     ISpecialtyPageInternal CreatePage(string productIdentifierOverride, int pageIndex, bool createPageHoles, PartType? partType, PartLayoutType? partLayoutType, string ctsFileName, int productFrontCoverCount, IBackground background = null, int curNumParts = 0);
 
+    /// <summary>
+    /// Creates a page from an image file, not from a spec file.
+    /// </summary>
     ISpecialtyPageInternal CreatePage(string productIdentifier, int pageIndex, string imageFileName);
 
+    /// <summary>
+    /// Creates a page from an image file, with a part type and front cover count.
+    /// </summary>
     ISpecialtyPageInternal CreatePage(string productIdentifier, int pageIndex, string imageFileName, PartType? partType, int productFrontCoverCount);
 
     IProductInfo20 MakeReplacementProductInfoAndAdjustBundle(
@@ -64,4 +79,31 @@
     /// </summary>
     int NumSpecialBackPages { get; set; }
   }
+
+  /// <summary>
+  /// Page creation methods that name the kind of file they take, so that the choice
+  /// between spec and image does not depend on the number of arguments passed.
+  /// </summary>
+  public static class SpecialtyPageFactoryExtensions
+  {
+    public static ISpecialtyPageInternal CreatePageFromSpec(this ISpecialtyPageFactory factory, string productIdentifierOverride, int pageIndex, string ctsFileName, int curNumParts = 0, params IProductCompoundInput[] inputs)
+    {
+      return factory.CreatePage(productIdentifierOverride, pageIndex, ctsFileName, curNumParts, inputs);
+    }
+
+    public static ISpecialtyPageInternal CreatePageFromSpec(this ISpecialtyPageFactory factory, string productIdentifierOverride, int pageIndex, string ctsFileName, PartType? pageType, int productFrontCoverCount, int curNumParts = 0, params IProductCompoundInput[] inputs)
+    {
+      return factory.CreatePage(productIdentifierOverride, pageIndex, ctsFileName, pageType, productFrontCoverCount, curNumParts, inputs);
+    }
+
+    public static ISpecialtyPageInternal CreatePageFromImage(this ISpecialtyPageFactory factory, string productIdentifier, int pageIndex, string imageFileName)
+    {
+      return factory.CreatePage(productIdentifier, pageIndex, imageFileName);
+    }
+
+    public static ISpecialtyPageInternal CreatePageFromImage(this ISpecialtyPageFactory factory, string productIdentifier, int pageIndex, string imageFileName, PartType? partType, int productFrontCoverCount)
+    {
+      return factory.CreatePage(productIdentifier, pageIndex, imageFileName, partType, productFrontCoverCount);
+    }
+  }
 }
